The numeric box for doubles should accept anything it can display, but often it does not. The text pattern goes stale when a bound changes after first use, takes its digit count from Maximum alone, so -1000 cannot match in a range of -1000 to 100, and always expects a dot, even where the current culture shows a comma. Make the accepted text follow both bounds, Precision and the current culture's separator and minus sign, still allowing a plain hyphen. Very large or unbounded limits and any Precision must work too. Zero-padded text should refresh when Maximum changes.

The box has two descriptions of its own text: the numeric format used to show Value, and the regular expression handed out by GetExpression. They are derived separately and disagree in several situations. The principle I want is simple: whatever the box can show for a value in its range must also match its pattern. Each fault I find in the present lines is a breach of that.

The first breach is staleness. GetExpression builds its Regex only while m_Expression is null, and the field's own comment says it goes back to null when Precision changes. The pattern also depends on Minimum, for the sign, and on Maximum, for the digit count. The Maximum callback only re-coerces Value. If Maximum is 100 when the expression is first requested and is later raised to 1000, the pattern keeps allowing three integer digits.

The second breach is the digit count itself. It comes from Maximum rounded to Precision, and Minimum contributes only the optional sign. With Minimum -1000, Maximum 100 and Precision 1, the pattern is ^(\-?)(\d{0,3})(\.\d{0,1})?$. The value -1000 is legal and shows as "-1000.0", yet that text fails the match. With both bounds negative it is worse, because GetNumDigits returns 1 for any negative number, so a range of -500 to -10 admits a single integer digit.

The third is culture. Parsing goes through Double.TryParse with no provider, so it follows the current culture, while the pattern hard-codes a dot. Under a German culture 1.5 is written "1,5", which the pattern refuses. "1.5" does match, but the parser takes the dot for a group separator and yields 15. The one decimal form the pattern lets through is the one that gives the wrong number.

Size limits are the last part. Both digit counts cast a double to int, so a Maximum of 5 billion is outside what the cast can represent and the count is meaningless. Math.Round also accepts only 0 to 15 decimals, so a Precision of 16 throws from GetExpression.

For staleness the obvious repair is to null the field in the bound callbacks as well. I decide against it because the culture has no callback here, and every further input would need another reset that somebody can forget. Instead GetExpression composes the pattern string on every call and compares it with the pattern of the Regex it holds, which Regex.ToString returns. Building a short string is cheap next to constructing a Regex, and an unchanged pattern still returns the same object. The reset in the Precision callback then has no purpose and goes away.

For the digit count I would rather measure than compute. Formatting the largest magnitude in the range with GetStringFormat, in the invariant culture, and counting the characters before the dot gives the width the box really shows. It needs no int cast and no Math.Round. A Maximum of 99.96 at Precision 1 formats as "100.0" and still gives three digits, as rounding does today. Zero padding cannot inflate the result, because the padding is never wider than Maximum itself.

With -1000 to 100, the larger magnitude is 1000, its text is "1000.0", and the pattern now allows four digits, so "-1000.0" matches. A positive "1000" matches as well, although it lies above Maximum. I considered separate digit limits for the signed and unsigned forms, but then removing the sign from "-1000.0" would pass through a text that is refused. Coercion already brings an entry that is too large back into range, so one shared limit is kinder to the person typing.

An infinite or NaN bound has no digit count of its own, so I substitute Double.MaxValue, which leaves ample room for any finite value. The padding must not follow that rule, or a box with an infinite Maximum and leading zeroes would show hundreds of them. Padding therefore stays at one digit for a Maximum that is not finite or is below 1, and otherwise uses the truncated Maximum as before: 100 gives three zeroes, 99.96 gives two, and 5 billion now gives ten.

The decimal separator comes from NumberFormatInfo.CurrentInfo, escaped for the expression. The sign needs more care. Some cultures use a negative sign other than the ASCII hyphen, so the pattern has to accept that form, but a keyboard normally produces a hyphen and the pattern takes one today. I allow both, and before parsing I swap a leading hyphen for the culture's sign when the two differ, since not every runtime's parser treats them alike. Where the culture already uses a hyphen, the text reaches Double.TryParse unchanged.

For the default range of -100 to 100 at Precision 1 under a culture with a dot and a hyphen, the new pattern is character for character ^(\-?)(\d{0,3})(\.\d{0,1})?$. I also keep the three capture groups in every culture by putting the sign alternatives in a non-capturing group, in case the base class looks at them. Partial entries such as "-" or "12." keep matching there. In a comma culture a dot stops matching, which is the point.

Zero padding has its own form of staleness, because the format depends on Maximum and the Maximum callback never reformats. With ShowLeadingZeroes on, Precision 1 and Value 5, moving Maximum from 100 to 1000 leaves "005.0" on display until something else refreshes it. The callback will call UpdateTextFromValue after coercing Value, giving "0005.0". I do this only when leading zeroes are shown: otherwise the format does not depend on Maximum, and rewriting the text could disturb a half-typed entry for nothing. If the callback runs during a parse, the reentrancy flag holds it back and the parse path reformats afterwards.

NumericUpDown fetches a DoubleTextBox from its template and binds its ValueProperty, and neither that property nor its registration is touched. What I still have to check is that the base class asks GetExpression for each validation and does not store the result. If it stores it, a fresh pattern would not arrive; the method being a virtual hook makes a call per validation probable.

Tests should request the expression, change each bound, and request it again, covering the -1000 to 100 and -500 to -10 ranges. They should run under a comma culture and under one with a different minus sign, checking that "1,5" matches and "1.5" does not, and that a typed hyphen yields a negative Value. Beyond that they should pin a Maximum of 5 billion, an infinite Maximum, a Precision of 16, the padded refresh from "005.0" to "0005.0", and that two calls with nothing changed return the same Regex instance.

@@ -1,13 +1,16 @@
 /*
  * Text box for editing a double, kept in two-way sync with a Value dependency property. Parsed
  * text is written into Value, and each change of Value, Precision or ShowLeadingZeroes reformats
- * Text with a custom numeric format built from Precision and Maximum. Value is coerced into
- * [Minimum, Maximum], and Maximum is coerced to be no less than Minimum, so changing a bound
- * re-coerces what depends on it. A regular expression built from the same settings is cached and
- * handed out through GetExpression. A reentrancy flag keeps the parse and format directions from
+ * Text with a custom numeric format built from Precision and Maximum. While leading zeroes are
+ * shown, a change of Maximum reformats it too. Value is coerced into [Minimum, Maximum], and
+ * Maximum is coerced to be no less than Minimum, so changing a bound re-coerces what depends on
+ * it. GetExpression hands out a regular expression derived on every call from both bounds,
+ * Precision and the number format of the current culture, so that any value in the range can be
+ * typed the way it is shown. A reentrancy flag keeps the parse and format directions from
  * triggering each other.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -16,6 +19,12 @@
 {
 	public class DoubleTextBox : NumericTextBox
 	{
+		/// <summary>
+		/// The sign keyboards produce. It is accepted in every culture, next to the culture's own
+		/// negative sign.
+		/// </summary>
+		private const string ms_MinusSign = "-";
+
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
 			"Value", typeof(double), typeof(NumericTextBox),
 			new PropertyMetadata(0.0, ValueProperty_Changed, ValueProperty_CoerceValue));
@@ -42,8 +51,8 @@
 		/// </summary>
 		private bool m_IsUpdating = false;
 		/// <summary>
-		/// Built on first use by GetExpression and set back to null when Precision changes, so the
-		/// next call rebuilds it.
+		/// The expression GetExpression handed out last. It is kept while its pattern equals the one
+		/// the current settings give, and replaced as soon as the two differ.
 		/// </summary>
 		private Regex m_Expression = null;
 
@@ -86,7 +95,7 @@
 
 				double value;
 				// If parsing fails, Value and Text are both left as they are.
-				if (Double.TryParse(this.Text, out value))
+				if (TryParseText(this.Text, out value))
 				{
 					this.Value = value;
 					// Clearing the flag first lets the text be rewritten in its formatted,
@@ -99,6 +108,21 @@
 				m_IsUpdating = false;
 			}
 		}
+		/// <summary>
+		/// Parses text in the current culture, taking a leading hyphen for the negative sign even
+		/// where the culture writes that sign with another character.
+		/// </summary>
+		private static bool TryParseText(string text, out double value)
+		{
+			string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+			if (negativeSign != ms_MinusSign && text.StartsWith(ms_MinusSign, StringComparison.Ordinal))
+			{
+				text = negativeSign + text.Substring(ms_MinusSign.Length);
+			}
+
+			return Double.TryParse(text, out value);
+		}
 		protected override void UpdateTextFromValue()
 		{
 			if (!m_IsUpdating)
@@ -122,7 +146,7 @@
 			// Leading zeroes pad the integer part to the digit count of the truncated Maximum:
 			// Maximum 100 and Precision 2 give "000.00", so 5 shows as "005.00".
 			if (this.ShowLeadingZeroes)
-				format.Append('0', GetNumDigits((int)this.Maximum, 10));
+				format.Append('0', this.GetNumPaddedDigits());
 			else
 				format.Append('0');
 
@@ -136,56 +160,95 @@
 		}
 		protected override Regex GetExpression()
 		{
-			if (m_Expression == null)
-			{
-				StringBuilder expr = new StringBuilder();
-
-				expr.Append("^");
-
-				// A negative Minimum permits an optional leading minus sign.
-				if (this.Minimum < 0.0)
-				{
-					expr.Append("(\\-?)");
-				}
-				// Rounding to Precision first counts the digits the formatted maximum shows: 99.96
-				// at Precision 1 rounds to 100, giving 3 digits instead of 2. With Maximum 100,
-				// Precision 1 and a negative Minimum the pattern is ^(\-?)(\d{0,3})(\.\d{0,1})?$;
-				// every part may be empty, so partial entries such as "-" or "12." match.
-				int numDigits = GetNumDigits((int)Math.Round(this.Maximum, this.Precision), 10);
-
-				expr.Append("(\\d{0,");
-				expr.Append(numDigits);
-				expr.Append("})");
-
-				if (this.Precision > 0)
-				{
-					expr.Append("(\\.");
-
-					expr.Append("\\d{0,");
-					expr.Append(this.Precision);
-					expr.Append("})?");
-				}
-
-				expr.Append("$");
-
-
-				m_Expression = new Regex(expr.ToString());
+			string pattern = this.BuildPattern();
+			// Comparing patterns covers every input, including the culture, which raises no change
+			// callback here.
+			if (m_Expression == null || m_Expression.ToString() != pattern)
+			{
+				m_Expression = new Regex(pattern);
 			}
 
 			return m_Expression;
 		}
 
-		private static int GetNumDigits(int number, int numberBase)
-		{
-			int result = 0;
-			// Counts the powers of the base not above number: for 100 the loop passes at 1, 10 and
-			// 100, giving 3. The counter is a long, so multiplying past int.MaxValue cannot wrap,
-			// and zero or negative numbers give 1.
-			for (long i = 1; i <= number; i *= numberBase)
-			{
-				result++;
-			}
-			return (result <= 0 ? 1 : result);
+		/// <summary>
+		/// Describes the text of any value in the range, complete or partly typed. For -100 to 100
+		/// at Precision 1, in a culture with a dot and a hyphen, the pattern is
+		/// ^(\-?)(\d{0,3})(\.\d{0,1})?$; every part may be empty, so "-" or "12." match.
+		/// </summary>
+		private string BuildPattern()
+		{
+			NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+			StringBuilder expr = new StringBuilder();
+
+			expr.Append("^");
+
+			// A negative Minimum permits an optional leading minus sign.
+			if (this.Minimum < 0.0)
+			{
+				string sign = "\\-";
+				if (numberFormat.NegativeSign != ms_MinusSign)
+					sign = "(?:\\-|" + Regex.Escape(numberFormat.NegativeSign) + ")";
+
+				expr.Append("(");
+				expr.Append(sign);
+				expr.Append("?)");
+			}
+
+			expr.Append("(\\d{0,");
+			expr.Append(this.GetNumAcceptedDigits());
+			expr.Append("})");
+
+			if (this.Precision > 0)
+			{
+				expr.Append("(");
+				expr.Append(Regex.Escape(numberFormat.NumberDecimalSeparator));
+				expr.Append("\\d{0,");
+				expr.Append(this.Precision);
+				expr.Append("})?");
+			}
+
+			expr.Append("$");
+
+			return expr.ToString();
+		}
+
+		/// <summary>
+		/// Integer digits the pattern allows: as many as the widest value in the range shows.
+		/// </summary>
+		private int GetNumAcceptedDigits()
+		{
+			double magnitude = Math.Max(Math.Abs(this.Minimum), Math.Abs(this.Maximum));
+
+			// Without a finite bound, any finite value has to fit.
+			if (Double.IsNaN(magnitude) || Double.IsInfinity(magnitude))
+				magnitude = Double.MaxValue;
+
+			return GetNumDigits(magnitude, this.GetStringFormat());
+		}
+
+		/// <summary>
+		/// Integer digits that leading zeroes fill up to. A Maximum that is below 1 or not finite
+		/// gives 1, which means no padding.
+		/// </summary>
+		private int GetNumPaddedDigits()
+		{
+			double maximum = this.Maximum;
+
+			if (maximum < 1.0 || Double.IsNaN(maximum) || Double.IsInfinity(maximum))
+				return 1;
+
+			return GetNumDigits(Math.Truncate(maximum), "0");
+		}
+
+		private static int GetNumDigits(double magnitude, string format)
+		{
+			// Counting in the formatted text includes the rounding done for display: 99.96 with
+			// "0.0" becomes "100.0", giving 3 digits instead of 2.
+			string text = magnitude.ToString(format, CultureInfo.InvariantCulture);
+			int pointIndex = text.IndexOf('.');
+
+			return (pointIndex < 0 ? text.Length : pointIndex);
 		}
 
 		// ValueProperty
@@ -228,6 +291,9 @@
 		{
 			DoubleTextBox textBox = (DoubleTextBox)obj;
 			textBox.CoerceValue(DoubleTextBox.ValueProperty);
+			// Only the padding depends on Maximum, so unpadded text is left alone.
+			if (textBox.ShowLeadingZeroes)
+				textBox.UpdateTextFromValue();
 		}
 
 		private static object MaximumProperty_CoerceValue(DependencyObject obj, object value)
@@ -249,9 +315,6 @@
 		private static void PrecisionProperty_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			DoubleTextBox textBox = (DoubleTextBox)obj;
-			// Dropping the cached pattern makes the next GetExpression call build one with the new
-			// decimal count.
-			textBox.m_Expression = null;
 			textBox.UpdateTextFromValue();
 		}
 
